The threshold columns and StatusUpdateDelay on ST_WindowsDiskNodes can only be set through their column accessors with a value boxed as exactly the property's type. A Warning of 80 passed as an int, or 85.5 passed as a double, fails with InvalidCastException, although both are sensible thresholds. Setting these columns should accept the common number types: double, decimal, int, long, short and byte for thresholds; long, short and byte for the delay. Null must still clear the value. Numbers that do not fit should raise OverflowException, never be stored distorted, and non-numeric values must still be refused.

The weakness sits in how SetValue treats its second argument. The parameter is a plain object, yet each threshold accessor assigns it with a direct cast to float?, and the StatusUpdateDelay accessor does the same with int?. In C#, casting an object to a nullable value type is unboxing, not numeric conversion. It succeeds for null and for a box holding precisely that type, and throws InvalidCastException for every other box, however harmless the number inside it is.

The comment above the Warning assignment already admits this: a boxed double or int throws, so callers must pass exactly a float. That is an awkward demand for an untyped entry point. Code that works with columns generically has an object in hand and probably does not know that this column wants a float while another wants an int. A literal like 85.5 in C# is a double, so the most natural way to write a threshold is precisely the one that fails.

Take Warning with a boxed int 80. Today the target is cast, then the unboxing of 80 to float? throws and Warning is never assigned. With the new lines the int is recognised, widened to 80f and handed to the property. A boxed double 85.5 follows the same pattern: it throws now, and afterwards arrives as 85.5f, with nothing lost because 85.5 is exactly representable in both types.

For the delay, a boxed long 30 throws today, since a box of long is not a box of int. Afterwards it becomes the int 30. A long of 3000000000 is different: it exceeds int.MaxValue, and an unchecked narrowing would wrap to a negative delay. I narrow in a checked context, so that value raises OverflowException before the property is touched. Failing loudly is better than storing a delay nobody asked for.

The double case needs similar care, but checked does not help there, because converting a double to a float never raises an overflow. A finite double such as 1e300 simply turns into positive infinity, and a threshold of infinity would probably mean a warning that never fires. So I compare after narrowing: if the result is infinite while the source was not, I throw OverflowException. A double that is itself infinite or NaN passes through unchanged, because a boxed float with those contents is accepted today as well.

Decimal needs no such check. Its whole range lies far inside the range of float, so the conversion can only round. The same is true of int and long: a large integer may lose low digits when it becomes a float, for example 16777217 becoming 16777216f. That is the ordinary precision of the property type, not an overflow, and I see no reason to reject it.

For StatusUpdateDelay I accept only the integral types long, short and byte beside int. A double or decimal would raise the question of what to do with 2.5, and truncating it silently would be the sort of distortion I want to avoid. Leaving fractional types refused, as they are today, keeps the rule simple. If a caller ever needs a whole-valued double here, that can be decided on its own merits.

The obvious shortcut is the framework's general conversion routine on the whole argument. I prefer not to use it. It parses strings, using the current culture, and turns a bool into 1 or 0, so the text "85,5" could mean different things on different machines and true would become a threshold of 1. Listing the accepted number types keeps the contract narrow and makes the refusal of everything else deliberate.

Another option would be to write the type tests inline in each accessor. The four threshold assignments are identical apart from the property name, so that would spread four copies of the same rules, including the infinity check, and they would drift. I put the rules in one small internal static class next to the accessors, with one method for thresholds and one for the delay. Each SetValue then changes by a single expression.

Both methods finish with the very cast the accessors use now. That matters for compatibility: null still yields an empty nullable, a box of the exact type still comes out unchanged, and a string still produces InvalidCastException. Every value that works today takes this last route and gives the same result, because none of the earlier type tests match it. Only some of the inputs that used to throw behave differently.

The order of failures stays as well. Each SetValue casts the target first and converts the value afterwards, so a wrong target still throws InvalidCastException before the value is considered. The conversion runs before the property assignment, which means a refused number leaves the object as it was. A caller that catches InvalidCastException should note that an out-of-range long or double now arrives as OverflowException instead.

Nothing changes in how the accessors are obtained. ST_WindowsDiskNodes compares a column with its static fields and creates the matching accessor with a parameterless constructor, and those classes keep their names and constructors. The converter is internal, so it adds nothing to the public surface. Throwing OverflowException needs the System namespace, which the file does not import yet, so one using directive joins the existing ones.

Some comments have to follow. The note over the Warning assignment becomes false once a double or int is accepted, and so does the summary that says the StatusUpdateDelay accessor needs null or a boxed int. I also extend the opening comment, since it is where someone looks for the conventions shared by the accessors, and say there which numbers are converted and that text is not.

A test should set each of the four thresholds with a boxed float, double, decimal, int, long, short and byte, and read the property back, so that a mistake in one accessor cannot hide behind another. It should pin null clearing a previously set value, 1e300 raising OverflowException with the old value kept, and the string "80" raising InvalidCastException. For the delay it should cover 30 as long, short and byte, 3000000000 overflowing, and 2.5 still being refused.

@@ -5,7 +5,11 @@
  * never runs the property setters. GetValue and SetValue go through the public properties instead.
  * Every method first casts the untyped target to ST_WindowsDiskNodes, so a target of any other
  * type throws InvalidCastException.
+ * For the numeric columns SetValue also takes the other common number types and converts them to the
+ * type of the property. Text is never parsed, and a number that does not fit throws
+ * OverflowException before the property is touched.
  */
+using System;
 using System.Data;
 using EPO.Framework.Objects;
 using EPO.Database.Sql.Queries;
@@ -139,9 +143,9 @@
     public void SetValue(object target, object value)
     {
       ST_WindowsDiskNodes _this = (ST_WindowsDiskNodes)target;
-      // Unboxing to float? accepts null or a boxed float. A boxed double or int throws
-      // InvalidCastException, so callers must pass exactly a float.
-      _this.Warning = (float?)value;
+      // Accepts null, a boxed float or another common number type, e.g. a boxed int 80 is stored
+      // as 80f. Anything that is not a number throws InvalidCastException.
+      _this.Warning = ST_WindowsDiskNodes_NumericValue.ToThreshold(value);
     }
     #endregion
   }
@@ -166,7 +170,7 @@
     public void SetValue(object target, object value)
     {
       ST_WindowsDiskNodes _this = (ST_WindowsDiskNodes)target;
-      _this.Critical = (float?)value;
+      _this.Critical = ST_WindowsDiskNodes_NumericValue.ToThreshold(value);
     }
     #endregion
   }
@@ -191,7 +195,7 @@
     public void SetValue(object target, object value)
     {
       ST_WindowsDiskNodes _this = (ST_WindowsDiskNodes)target;
-      _this.LowerWarning = (float?)value;
+      _this.LowerWarning = ST_WindowsDiskNodes_NumericValue.ToThreshold(value);
     }
     #endregion
   }
@@ -216,13 +220,14 @@
     public void SetValue(object target, object value)
     {
       ST_WindowsDiskNodes _this = (ST_WindowsDiskNodes)target;
-      _this.LowerCritical = (float?)value;
+      _this.LowerCritical = ST_WindowsDiskNodes_NumericValue.ToThreshold(value);
     }
     #endregion
   }
   /// <summary>
   /// Accessor for StatusUpdateDelay, the int? counterpart of the float thresholds: NULL loads as no
-  /// value, and SetValue needs null or a boxed int.
+  /// value, and SetValue takes null or a boxed int, long, short or byte. Fractional types are
+  /// refused, because a delay such as 2.5 has no exact int.
   /// </summary>
   public class ST_WindowsDiskNodes_FA_ST_WindowsDiskNodes_StatusUpdateDelay : IDBColumnAccess
   {
@@ -245,8 +250,54 @@
     public void SetValue(object target, object value)
     {
       ST_WindowsDiskNodes _this = (ST_WindowsDiskNodes)target;
-      _this.StatusUpdateDelay = (int?)value;
-    }
-    #endregion
+      _this.StatusUpdateDelay = ST_WindowsDiskNodes_NumericValue.ToDelay(value);
+    }
+    #endregion
+  }
+  /// <summary>
+  /// Turns the untyped numbers handed to SetValue into the types the numeric properties hold. Null
+  /// stays null. Only the number types listed in each method are converted; a string, a bool or any
+  /// other type throws InvalidCastException.
+  /// </summary>
+  internal static class ST_WindowsDiskNodes_NumericValue
+  {
+    /// <summary>
+    /// Converts a value for one of the four float? threshold columns. Digits beyond the precision of
+    /// a float are rounded, but a finite number outside its range throws OverflowException.
+    /// </summary>
+    public static float? ToThreshold(object value)
+    {
+      if (value is double) return NarrowToFloat((double)value);
+      // Every decimal and every integer lies within the range of a float, so these cannot overflow.
+      if (value is decimal) return (float)(decimal)value;
+      if (value is int) return (float)(int)value;
+      if (value is long) return (float)(long)value;
+      if (value is short) return (float)(short)value;
+      if (value is byte) return (float)(byte)value;
+      // Null and a boxed float unbox unchanged; every other type fails in this cast.
+      return (float?)value;
+    }
+    /// <summary>
+    /// Converts a value for the int? StatusUpdateDelay column. A long that does not fit into an int
+    /// throws OverflowException instead of wrapping around.
+    /// </summary>
+    public static int? ToDelay(object value)
+    {
+      if (value is long) return checked((int)(long)value);
+      if (value is short) return (int)(short)value;
+      if (value is byte) return (int)(byte)value;
+      // Null and a boxed int unbox unchanged; every other type fails in this cast.
+      return (int?)value;
+    }
+    private static float NarrowToFloat(double value)
+    {
+      float result = (float)value;
+      // The cast itself never throws: a finite double that is too large silently becomes infinity.
+      if (float.IsInfinity(result) && !double.IsInfinity(value))
+      {
+        throw new OverflowException("The threshold " + value + " is outside the range of a float.");
+      }
+      return result;
+    }
   }
 }
